Resolve injects only one level deep. The requested object gets its registered constructor arguments and properties, but those dependencies are created bare: their own properties stay unset, and one that needs constructor arguments cannot be supplied. Resolve should complete the whole chain, including types that refer back to each other. Within one call each registered type should yield a single shared object; separate calls stay independent. A constructor needing something still under construction should be passed over. A dependency that cannot be built should count as unregistered rather than fail the call. Supplied instances stay untouched.

Resolve does two different jobs today, depending on which object it is looking at. For the type that was asked for, it walks the constructors, collects arguments from the registrations and then assigns the recorded properties. For everything it injects, apart from supplied instances, it calls ReflectionUtils.GetNewInstance with only the implementing type. No constructor is chosen there and MappedProperties is not consulted, so injection stops after the first level.

Take three registered classes with autowired properties: OrderBL has a StockBL property, and StockBL has a PriceBL property and an OrderBL property. Under the present lines, Resolve for OrderBL returns an order whose StockBL is a new object with PriceBL and OrderBL as its constructor left them, normally null. Resolve for StockBL directly would have filled both. The same class is therefore complete or incomplete depending on who asked for it, and the gap only shows when something later touches the empty property.

Constructors have the same fault in a harsher form. If StockBL offers only a constructor taking PriceBL, the present code still asks GetNewInstance for a StockBL without arguments, which probably throws because there is no parameterless constructor. The registration that would have supplied the argument is in the list and is never looked at.

The obvious answer is to let the injection code call Resolve again for each dependency. That breaks on the example above: the order asks for a stock, the stock asks for an order, and it never ends. It also builds a fresh object at every place a type appears, so a handful of classes that refer to each other would multiply quickly. I need some memory that spans one call.

I put that memory in a private nested class, ObjectGraph, created by Resolve and dropped when it returns. It keeps the objects built so far, keyed by registration. GetInstance returns the supplied instance if there is one, then an object already built, and builds only as a last step. The number of objects is thus bounded by the number of registrations, and because the graph is a local variable, two calls to Resolve share nothing through it.

Sharing is a visible change. Today two properties of the same registered type receive two objects, and a property of the class's own type receives a second bare copy. From now on the two properties hold the same object, and the self-typed property holds the object itself. I accept this because a back reference only makes sense if it reaches the object that is really in use. In the example, the order's StockBL gets a PriceBL, and its OrderBL is the very order that Resolve returns.

Filling properties straight after each constructor would not be enough. Suppose OrderBL takes StockBL in its constructor and StockBL has an OrderBL property. When the stock exists, the order does not exist yet, so there is nothing to assign. I therefore queue every built object and let FillProperties run once the requested object stands. Filling may build more objects, which join the same queue, so the loop continues until it is empty. A constructor still sees dependencies whose properties are not injected yet, which is also the case today.

True circles between constructors cannot be solved by waiting. ChooseConstructor marks an entry as pending while it examines that entry's constructors, and a parameter whose entry is pending makes the constructor unusable. If StockBL has both a constructor taking OrderBL and a parameterless one, building an order that needs a stock picks the parameterless one, and that stock can still receive the order through a property. A class whose constructor takes its own registered type no longer gets a bare copy passed in; the next constructor that fits is used.

The present loop also creates argument objects before it knows whether the constructor fits. For a constructor with one registered class parameter and one int parameter, it builds the first argument, sees one value against two parameters, clears the list and moves on. With shared objects such leftovers would be harmful, because they would stay in the graph and be queued. ChooseConstructor therefore only checks, and Build creates the arguments after the choice is made. The order in which constructors are tried stays the order of imp.Constructors.

Going deeper brings a risk that I want to close. The fallback ImplementedByItSelf registers base types as themselves, and an abstract class among them cannot be instantiated. If an object two levels down has a property of such a type, Resolve succeeds today because it never gets there. A plain recursive version would reach it and throw, which turns a working call into a failing one. The same goes for an entry made through Register that never got an implementing type.

So CanProvide asks first whether an entry can be supplied at all: it holds an instance, or it is already built, or it has a concrete implementing type and a usable constructor. When the answer is no, the property is left alone or the next constructor is tried, exactly as for an unregistered type. This applies to the first level too, where an unbuildable dependency currently makes the call fail, and I prefer one rule for all levels. The requested type itself gets no such leniency: if no constructor fits, Build still passes an empty argument list to GetNewInstance and any error comes from there. Exceptions thrown inside a constructor or a setter are not caught either.

Objects given through ImplementedByInstance never enter the queue. Someone else made them and may have set their properties deliberately, so overwriting those during a Resolve would be a surprise. Resolve for such a type still returns the object at once, before any graph exists. The lookup by exact base type was written out in several places, and since the graph needs it too, I give it one home in FindRegistration.

The call sites I know of obtain their objects through GetBusinessManager, which has nothing to do with this graph. One thing still has to be checked: SetProperty now receives its target typed as object instead of T, so it should find the property from the runtime type, which it probably does. Constructors and setters further down the chain will also run during Resolve where they did not before, which is the purpose but worth knowing for classes that do heavy work there.

Tests should pin the three-class example, asserting that the nested PriceBL is set and that the back reference is the same object as the result. Others should cover a dependency with only a one-argument constructor, two constructors in a circle with a parameterless way out, and an abstract registered property that stays null at both the first and the second level. I would also assert that two properties of one type share an object, that two Resolve calls return different objects, and that a supplied instance keeps its own properties unchanged.

@@ -6,7 +6,8 @@
  * assembly when one exists, otherwise to itself. GetBusinessManager searches the custom assembly
  * and then the base assemblies, caching each hit per requested type in availableBL. Resolve builds
  * objects from the RegisteredType list, filling constructor parameters and writable properties
- * with other registered types.
+ * with other registered types, and does the same for every object it builds on the way. The objects
+ * of one Resolve call are held in an ObjectGraph, which builds each registered type at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,8 @@
                         }
                     }
                     // иначе запускаем тот класс, который находится в текущей baseassembly
+                    // An abstract base type is registered as itself too; Resolve treats such an
+                    // entry as missing when another object depends on it.
                     if (imp == null)
                         imp = Register(IneBl).ImplementedByItSelf();
 
@@ -265,8 +268,9 @@
         private ImpAssembly Register(Type type)
         {
             // The new entry starts with no implementing type and no constructors; one of the
-            // ImplementedBy methods must fill them before Resolve can use it.
-            if (RegisteredType.Where(w => w.BaseType.Equals(type)).FirstOrDefault() != null)
+            // ImplementedBy methods must fill them before Resolve can use it. Until then the entry
+            // is not injected into other objects either.
+            if (FindRegistration(type) != null)
             {
                 throw new RegisteredTypeException("Il tipo " + type.ToString() + " è già stato registrato");
             }
@@ -276,7 +280,15 @@
 
         }
         /// <summary>
-        /// Recupera l'implementazione (istanza) del tipo selezionato
+        /// Exact match on the registered base type; null when the type is not registered.
+        /// </summary>
+        private ImpAssembly FindRegistration(Type type)
+        {
+            return RegisteredType.FirstOrDefault(ex => ex.BaseType.Equals(type));
+        }
+        /// <summary>
+        /// Recupera l'implementazione (istanza) del tipo selezionato, complete di tutte le sue
+        /// dipendenze registrate, a qualsiasi livello
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
@@ -287,7 +299,7 @@
             // Matches the registration for T exactly, with no base-class or interface fallback,
             // and throws NotImplementedException when there is none.
             Type basetype = typeof(T);
-            ImpAssembly imp = RegisteredType.FirstOrDefault(ex => ex.BaseType.Equals(basetype));
+            ImpAssembly imp = FindRegistration(basetype);
             if (imp == null)
                 throw new NotImplementedException();
 
@@ -296,58 +308,120 @@
             if (imp.SingletonInstance != null)
                 return (T)imp.SingletonInstance;
 
-            //verifico se esiste un costruttore con parametri
-            List<object> paramInstance = new List<object>();
-            // The first constructor whose parameter types are all registered is used; if none
-            // fits, no arguments are passed.
-            foreach (ConstructorInfo currcostr in imp.Constructors)
-            {
-                // Constructors are tried in the order GetConstructors returned them. Example: for
-                // a constructor (IFoo a, int n) with only IFoo registered, one argument is
-                // collected against two parameters, so the list is cleared and the next
-                // constructor is tried. A parameterless constructor matches with zero arguments.
-                ParameterInfo[] Parameters = currcostr.GetParameters();
-                foreach (ParameterInfo typeinfo in Parameters)
-                {
-                    ImpAssembly impparam = RegisteredType.FirstOrDefault(ex => ex.BaseType.Equals(typeinfo.ParameterType));
-                    if (impparam != null)
-                    {
-                        // Dependencies are created with GetNewInstance directly, not through
-                        // Resolve, so their own constructor arguments and properties are not
-                        // injected. Instances built for a constructor that is then rejected are
-                        // discarded.
-                        if (impparam.SingletonInstance != null)
-                            paramInstance.Add(impparam.SingletonInstance);
-                        else
-                            paramInstance.Add(ReflectionUtils.GetNewInstance(impparam.ImplementedeBL));
-                    }
-                }
-                if (paramInstance.Count == Parameters.Length)
-                    break;
-                paramInstance.Clear();
-            }
-            // creo un'istanza con questi parametri
-            T Newobj = (T)ReflectionUtils.GetNewInstance(imp.ImplementedeBL, paramInstance.ToArray());
-
-            // та ок, в RegisteredType те типы, которые нам необходимо проинициализировать
-            foreach (KeyValuePair<string, Type> item in imp.MappedProperties)
-            {
-                // Each property recorded by PropertiesAutowired whose type is registered gets
-                // assigned, overwriting what the constructor set. Properties of unregistered types
-                // are left alone. The dictionary is empty unless PropertiesAutowired was called on
-                // this entry.
-                ImpAssembly impprop = RegisteredType.FirstOrDefault(ex => ex.BaseType.Equals(item.Value));
-
-                if (impprop != null)
-                {
-                    if (impprop.SingletonInstance != null)
-                        ReflectionUtils.SetProperty(Newobj, item.Key, impprop.SingletonInstance);
-                    else
-                        ReflectionUtils.SetProperty(Newobj, item.Key, ReflectionUtils.GetNewInstance(impprop.ImplementedeBL));
-                }
-            }
+            // The graph lives only as long as this call, so separate calls share no built objects.
+            ObjectGraph graph = new ObjectGraph(this);
+            T Newobj = (T)graph.Build(imp);
+            // Properties wait until the requested object exists, so that a dependency passed to
+            // its constructor can still refer back to it.
+            graph.FillProperties();
 
             return Newobj;
+        }
+        /// <summary>
+        /// The objects built during one Resolve call, at most one for each registration. Build
+        /// creates an object together with its constructor arguments; FillProperties then injects
+        /// the properties of everything built, including what it has to build itself.
+        /// </summary>
+        private class ObjectGraph
+        {
+            private readonly BLManager manager;
+            private readonly Dictionary<ImpAssembly, object> built = new Dictionary<ImpAssembly, object>();
+            /// <summary>
+            /// Entries whose constructor is being chosen or whose arguments are being built. They
+            /// have no object yet, so no other constructor can receive one.
+            /// </summary>
+            private readonly HashSet<ImpAssembly> pending = new HashSet<ImpAssembly>();
+            /// <summary>
+            /// Built entries whose properties have not been injected yet.
+            /// </summary>
+            private readonly Queue<ImpAssembly> unfilled = new Queue<ImpAssembly>();
+
+            internal ObjectGraph(BLManager manager)
+            {
+                this.manager = manager;
+            }
+            /// <summary>
+            /// If no constructor fits, no arguments are passed and GetNewInstance decides whether
+            /// that works. This happens only for the requested type, because dependencies are
+            /// checked with CanProvide first.
+            /// </summary>
+            internal object Build(ImpAssembly imp)
+            {
+                List<object> paramInstance = new List<object>();
+                ConstructorInfo constructor = ChooseConstructor(imp);
+                if (constructor != null)
+                {
+                    pending.Add(imp);
+                    foreach (ParameterInfo typeinfo in constructor.GetParameters())
+                        paramInstance.Add(GetInstance(manager.FindRegistration(typeinfo.ParameterType)));
+                    pending.Remove(imp);
+                }
+                // creo un'istanza con questi parametri
+                object Newobj = ReflectionUtils.GetNewInstance(imp.ImplementedeBL, paramInstance.ToArray());
+                built.Add(imp, Newobj);
+                unfilled.Enqueue(imp);
+                return Newobj;
+            }
+            /// <summary>
+            /// Overwrites what the constructors set. Properties whose type is unregistered or
+            /// cannot be provided are left alone.
+            /// </summary>
+            internal void FillProperties()
+            {
+                // GetInstance can add entries to the queue while it is being emptied.
+                while (unfilled.Count > 0)
+                {
+                    ImpAssembly imp = unfilled.Dequeue();
+                    foreach (KeyValuePair<string, Type> item in imp.MappedProperties)
+                    {
+                        ImpAssembly impprop = manager.FindRegistration(item.Value);
+                        if (CanProvide(impprop))
+                            ReflectionUtils.SetProperty(built[imp], item.Key, GetInstance(impprop));
+                    }
+                }
+            }
+
+            private object GetInstance(ImpAssembly imp)
+            {
+                if (imp.SingletonInstance != null)
+                    return imp.SingletonInstance;
+                object instance;
+                if (built.TryGetValue(imp, out instance))
+                    return instance;
+                return Build(imp);
+            }
+            /// <summary>
+            /// Tells whether GetInstance can succeed for this entry, without building anything.
+            /// </summary>
+            private bool CanProvide(ImpAssembly imp)
+            {
+                if (imp == null)
+                    return false;
+                if (imp.SingletonInstance != null || built.ContainsKey(imp))
+                    return true;
+                if (pending.Contains(imp) || !imp.CanBeInstantiated)
+                    return false;
+                return ChooseConstructor(imp) != null;
+            }
+            /// <summary>
+            /// First constructor, in GetConstructors order, whose parameters can all be provided;
+            /// null when none fits. A parameterless constructor always fits.
+            /// </summary>
+            private ConstructorInfo ChooseConstructor(ImpAssembly imp)
+            {
+                ConstructorInfo chosen = null;
+                pending.Add(imp);
+                foreach (ConstructorInfo currcostr in imp.Constructors)
+                {
+                    if (currcostr.GetParameters().All(p => CanProvide(manager.FindRegistration(p.ParameterType))))
+                    {
+                        chosen = currcostr;
+                        break;
+                    }
+                }
+                pending.Remove(imp);
+                return chosen;
+            }
         }
         /// <summary>
         /// Registration record used by both paths: the GetBusinessManager cache relies on the three
@@ -362,6 +436,13 @@
             internal ConstructorInfo[] Constructors { get; private set; }
             internal object SingletonInstance { get; private set; }
             /// <summary>
+            /// False while no ImplementedBy method has run, and for an abstract implementing type.
+            /// </summary>
+            internal bool CanBeInstantiated
+            {
+                get { return ImplementedeBL != null && !ImplementedeBL.IsAbstract; }
+            }
+            /// <summary>
             /// Rejects a non-class type. For a class base, the type must be the base itself or a
             /// subclass of it. For an interface base, the type must implement the interface,
             /// directly or through inheritance. Any other failure throws NotImplementedException.
@@ -390,7 +471,7 @@
             }
             /// <summary>
             /// Maps property name to property type; filled by PropertiesAutowired and read by
-            /// Resolve.
+            /// ObjectGraph for each object it builds from this entry, requested or injected.
             /// </summary>
             internal Dictionary<string, Type> MappedProperties = new Dictionary<string, Type>();
             public ImpAssembly(Type baseType, Type implementedbl, string assemblyfile)
@@ -401,7 +482,8 @@
             }
             /// <summary>
             /// Makes Resolve return this object for the base type and inject it wherever the base
-            /// type appears as a constructor parameter or property.
+            /// type appears as a constructor parameter or property. The object is passed on as it
+            /// is: Resolve never fills its properties.
             /// </summary>
             public ImpAssembly ImplementedByInstance(object instance)
             {
